When a hit uses up the last of a bear toy box's power, the toy inside appears at full size in a single frame, so the moment the player has been working towards is easy to miss. Please let a box be set up so its toy grows into view over a chosen time, from a chosen starting size and with a chosen easing. Boxes that are not set up for this must look exactly as they do now. If the box is destroyed while the toy is still growing, the toy should be at full size before destruction goes any further.

Today the reveal is one statement in AttackBox: the toy's game object is set active when _toyInside is true and _powerLevel is zero or lower, and inactive otherwise. Nothing touches the toy's size, so it goes from absent to fully drawn between two frames. The Open_Toybox sound and the change of box sprite come straight after it, which means the toy competes with both for attention and has no motion of its own.

What is missing is a notion of the toy being newly shown. SetActive only carries the wanted state, and it runs on every hit, so starting a motion whenever the condition holds would replay it on any further hit at level zero or below. I therefore read activeSelf before setting it and start the motion only when the toy goes from hidden to shown. This relies on the toy being inactive before the revealing hit. Setup code elsewhere probably ensures that, but the prefab still has to be checked: a toy left active behind the box would simply appear as it does today.

The motion has to be optional, because existing boxes must not change their look. I make the duration the switch, with zero as its default, and put the starting fraction and the easing next to it as inspector fields. A separate on/off flag would only add a contradictory state, such as enabled with no duration. The other two fields can have useful defaults, 0.3 and OutBack, since they do nothing until a duration is set.

DOTween suits the growth itself and needs no new import here. A hand-written coroutine would have to evaluate the easing curve itself and would still need a way to be finished early. The tween goes to whatever local scale the toy has when the reveal starts, not to a fixed one, so a toy authored at 0.8 ends at 0.8. The reduced scale is set in the same call that activates the object, so no full-size frame should slip through first.

Take a box with a toy inside, a toy scale of 1 and a hit that leaves _powerLevel at 0. Under the present line the toy is active at scale 1 immediately. With a duration of 0.25 it becomes active at 0.3 and reaches 1 a quarter of a second later, passing slightly beyond 1 on the way because of OutBack. With the default duration of 0 it is active at scale 1 immediately, as now. If the hit leaves _powerLevel at 1, the condition is false in both versions and the toy stays hidden.

Destruction is the case that needs care. The box either collects the toy or plays the destroy animation, and a tween still running could hand over a half-grown toy or fight an animation that also scales it. So DestroyRoutine completes the reveal right after it sets destroing, ahead of either branch. Completing is better than merely killing, because killing would leave the toy at whatever size it had reached. The same completion runs at the start of a new reveal; otherwise a toy hidden and shown again halfway through would take its partial scale as the full one.

The stored tween is cleared when it is killed, so a later call cannot act on a finished tween that DOTween may have recycled. One limit remains: if something else removes the box in the middle of a reveal, such as a level teardown, this routine does not run and the tween loses its target. DOTween's safe mode normally absorbs that, but the project's settings should be checked.

The tutorial step that looks for a bear box with PowerLevel equal to 2 is unaffected, since neither the level nor the slot is touched. A play mode test should pin down four things: a zero duration leaves the scale alone, a positive one starts at the fraction and ends at the authored scale, a second hit on a visible toy does not restart the growth, and destruction during a reveal finds the toy at full scale.

@@ -2,7 +2,8 @@
  * Hit and destroy behaviour for a toy box variant. Each hit plays pooled crash effects, reveals
  * the toy once the power level is spent, and shows the box sprite for that level. Destruction
  * either collects the toy or plays the destroy animation. Then it removes the box and announces
- * the freed slot.
+ * the freed slot. A box with a reveal duration grows its toy into view on the hit that first
+ * shows it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 
 namespace Match3Engine {
 	public class ToyBoxBear : ToyBox {
+
+		[Header("Toy reveal")]
+		// Seconds the toy takes to grow to full size. Zero shows it at full size at once.
+		public float toyRevealDuration = 0f;
+		// Size the toy starts from, as a fraction of its own scale.
+		[Range(0f, 1f)]
+		public float toyRevealStartScale = 0.3f;
+		public Ease toyRevealEase = Ease.OutBack;
+
+		// Set only while the toy is growing.
+		private Tween _toyReveal;
 
         public ToyBoxBear() : base() { }
 
@@ -38,15 +50,46 @@
 				rotation = Quaternion.identity
 			});
 
-			_toyRenderer.gameObject.SetActive(_toyInside && _powerLevel <= 0);
+			// Only the hit that turns the toy visible plays the reveal; later hits leave it alone.
+			bool showToy = _toyInside && _powerLevel <= 0;
+			bool wasShown = _toyRenderer.gameObject.activeSelf;
+			_toyRenderer.gameObject.SetActive(showToy);
+			if (showToy && !wasShown) {
+				PlayToyReveal();
+			}
 			AudioAssistant.Shot("Open_Toybox");
 
 			_boxRenderer.sprite = _boxLevelSprites[_powerLevel];
 		}
 
 
+		private void PlayToyReveal() {
+			// A reveal cut short would leave a partial scale to be read as the full one below.
+			FinishToyReveal();
+			if (toyRevealDuration <= 0f) {
+				return;
+			}
+
+			Transform toy = _toyRenderer.transform;
+			Vector3 fullScale = toy.localScale;
+			toy.localScale = fullScale * toyRevealStartScale;
+			_toyReveal = toy.DOScale(fullScale, toyRevealDuration)
+				.SetEase(toyRevealEase)
+				.OnKill(() => _toyReveal = null);
+		}
+
+
+		private void FinishToyReveal() {
+			if (_toyReveal != null) {
+				_toyReveal.Kill(true);
+			}
+		}
+
+
 		protected override IEnumerator DestroyRoutine() {
 			destroing = true;
+			// The toy must be at full size before it is collected or the destroy animation plays.
+			FinishToyReveal();
 
 			// Held until the box is gone, so the session waits for the collect or the destroy
 			// animation.
